The add-active permission check for a customer only answers true or false, and that is not enough for screens that need to explain the answer. A false result can mean the service refused, or that the call failed or came back without data, and today those two cases look the same. The refusal reason is only available through a shared global message that is never cleared. Callers need one way to get whether the service actually answered, whether adding is allowed, and the reason for a refusal. The existing true/false check must behave exactly as it does now.

Today AbleToAdd builds the addactive permissions URL, calls RestClient.Request2 and wraps the response in a ServiceResult. It starts with hasPermission set to false. Only when result.Success is true and JsonData has a Data entry does it read HasPermission from that object. When the answer is a refusal, it copies Data's Message into Global.ErrorMessage. Then it returns the bool.

This hides two facts that a caller may want. The first is whether the service answered at all. If the call fails, or Data is missing, hasPermission stays false and nothing is written to Global.ErrorMessage. To the caller that looks like a refusal without a reason. The second is the reason itself. It only lives in a global that the code's own comment says is not cleared when permission is granted. A screen that reads it after a false result may therefore show a message left over from an earlier check, most likely when the false came from a failed call.

What I want is a second entry point that returns the full outcome as a value. I will add a small nested class, AutoLeads.AddPermission, with three properties. Answered is true only when the service returned a Data object. HasPermission is the flag read from Data. Message is the refusal reason, and it is set only when HasPermission is false. The new method, CheckAbleToAdd, does the request and the parsing and returns this object. It never touches Global.ErrorMessage, so a caller that uses it does not depend on shared state.

AbleToAdd keeps its signature and its exact behaviour, because existing code relies on it. One screen probably calls it and then reads Global.ErrorMessage, and the library tests expect false for customer 1001 and true for 1004. So rather than keep two copies of the parsing, AbleToAdd will call CheckAbleToAdd and apply the old side effect itself. It writes permission.Message to Global.ErrorMessage only when Answered is true and HasPermission is false, and it returns HasPermission.

I need Answered to keep that side effect exact. Without it, AbleToAdd could not tell "the service said no" from "the call failed". It would then either write null into Global.ErrorMessage after a failed call, which the old code never did, or skip writing a refusal that had no Message, which the old code did write (as null). Using Answered && !HasPermission matches the old condition exactly: result.Success, Data present, and a false flag.

I also considered other shapes. Returning a string that is null on success is the simplest, but it cannot express the failed-call case, and that case is the main gap. An out parameter does not work with async methods in C#. Returning a Tuple is possible, but properties named Answered, HasPermission and Message are clearer to callers than Item1, Item2 and Item3. A class nested in AutoLeads keeps the type next to the only method that produces it, and it needs no new imports, since JObject and Task are already in scope.

Two examples show the difference. Suppose the service answers for 1001 with Data containing HasPermission false and a Message. Today AbleToAdd returns false and sets Global.ErrorMessage to that message. Afterwards AbleToAdd returns the same false and sets the same message, and CheckAbleToAdd returns Answered true, HasPermission false and that Message, without changing the global. Now suppose the service answers for 1004 with HasPermission true. AbleToAdd still returns true and leaves the global alone. CheckAbleToAdd gives Answered true, HasPermission true and a null Message. When the request fails, AbleToAdd still returns false without writing anything. CheckAbleToAdd returns Answered false, HasPermission false and Message null, and that is the one case a caller could not detect before.

Some edge cases. If Data is present but has no HasPermission key, Value<bool> behaves as it does today, because I keep the same call. If a refusal has no Message, Message stays null, and AbleToAdd writes null to the global just as before. The URL format string and the query parameter name do not change, so nothing changes on the server side. The header comment says that every call reports a bool or a string. That stops being true, so I will amend it to mention the permission check. I will also reword the comment about failed calls so it describes the properties that stay unset. The comment about the global not being cleared moves into AbleToAdd, where that behaviour now lives.

For tests, I would pin the existing AbleToAdd assertions unchanged. I would add cases that call CheckAbleToAdd for 1001 and 1004 and check that Answered is true in both, that HasPermission is false and true respectively, and that Message is non-null only for 1001. A further case would set Global.ErrorMessage to a sentinel, call CheckAbleToAdd for 1001, and check that the sentinel is unchanged. That proves the new path has no side effect. If the test service can simulate a failure, a case for Answered being false would complete the picture.

No other method in the file changes. Reactivate, LoadEmail and the two vehicle methods keep their bodies. The only thing I touch near AddVehicleByVin is a position for the nested class after its closing brace.

@@ -2,7 +2,8 @@
  * Groups static calls that act on a lead through the CRM service: reactivating it, checking
  * whether the customer may get a new active lead, fetching a message body and attaching vehicles.
  * Writes go through ServiceResult.Save, and reads go through RestClient.Request2 wrapped in
- * ServiceResult. Each call reports its outcome as a bool or a string.
+ * ServiceResult. Each call reports its outcome as a bool or a string, except the permission
+ * check, which can also report whether the service answered and why it refused.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,28 +26,43 @@
 
         public async static Task<bool> AbleToAdd(int globalCustomerId)
         {
+            var permission = await CheckAbleToAdd(globalCustomerId);
+
+            // A failed call or missing Data leaves the result false, with no message set.
+            if (permission.Answered && !permission.HasPermission)
+            {
+                // The denial reason is stored in Global.ErrorMessage for the caller to show;
+                // it is not cleared when permission is granted.
+                Global.ErrorMessage = permission.Message;
+            }
+
+            return permission.HasPermission;
+        }
+
+        // Runs the same check as AbleToAdd but returns the denial reason and whether the
+        // service gave an answer at all, without touching Global.ErrorMessage.
+        public async static Task<AddPermission> CheckAbleToAdd(int globalCustomerId)
+        {
             var url = string.Format("{0}leads/permissions/addactive/?globalcustomerid={1}", Global.BaseCRMUrl, globalCustomerId);
             var jsonResponse = await RestClient.Request2(url);
 
             var result = new ServiceResult(jsonResponse);
-            var hasPermission = false;
+            var permission = new AddPermission();
 
-            // A failed call or missing Data leaves hasPermission false, with no message set.
+            // A failed call or missing Data leaves Answered and HasPermission false and Message null.
             if (result.Success && result.JsonData["Data"] != null)
             {
                 var jData = result.JsonData.Value<JObject>("Data");
-                hasPermission = jData.Value<bool>("HasPermission");
-                if (!hasPermission)
+                permission.Answered = true;
+                permission.HasPermission = jData.Value<bool>("HasPermission");
+                if (!permission.HasPermission)
                 {
-                    var message = jData.Value<string>("Message");
-                    // The denial reason is stored in Global.ErrorMessage for the caller to show;
-                    // it is not cleared when permission is granted.
-                    Global.ErrorMessage = message;
+                    permission.Message = jData.Value<string>("Message");
                 }
                
             }
             
-            return hasPermission;
+            return permission;
         }
 
         public async static Task<string> LoadEmail(long autoLeadMessageId, int leadMessageTypeId)
@@ -91,5 +107,17 @@
             // result.Success, and a null result or missing Data counts as failure.
             return  result != null && result.JsonData != null && result.JsonData.Value<JObject>("Data") != null && result.JsonData.Value<JObject>("Data").Value<bool>("IsSuccessful");
         }
+
+        // Outcome of the add-active permission check.
+        public class AddPermission
+        {
+            // True only when the service returned a Data object with a decision.
+            public bool Answered { get; set; }
+
+            public bool HasPermission { get; set; }
+
+            // The denial reason; null when permission is granted or no answer came back.
+            public string Message { get; set; }
+        }
     }
 }
